Background music can only change abruptly: starting a track cuts off the current one at full level, and stopping it is just as sudden. Scenes should be able to end the music gradually, or move to another track by easing the old one out and the new one in, over a time the caller picks. Volume changes made meanwhile must take effect without breaking the transition, pausing must hold it, and it should carry on when game time is stopped. Existing immediate play and stop calls keep working as today and override any transition under way.

PlayBGM today stops the bgm source, swaps the clip and loop flag, sets the volume to masterVolume * 0.3f and plays. StopBGM only calls Stop. Both are hard cuts, so a track change always lands as a jump from one piece of music at full level to another at full level. Nothing in the class knows about a level in between.

A caller could try to do this from outside, because bgmAudioSource is public and its volume can be written each frame. That breaks as soon as anyone touches the volume. UpdateVolume assigns masterVolume * 0.3f outright, so moving a volume slider in the middle of such a fade snaps the music back to full for at least a frame. Even SetSFXVolume does it, since it goes through the same method. The fade therefore belongs in here, next to the code that owns the music volume.

The central decision is to treat the fade as a third factor rather than as a competing writer of the volume. I keep a bgmFadeLevel between 0 and 1 and compute the source volume in one helper as masterVolume * 0.3f * bgmFadeLevel. UpdateVolume, the start of a track and the fade step all go through that helper, so none of them can undo another. At level 1 the extra factor changes nothing, and the familiar 30% ratio still holds whenever no fade is running.

Take masterVolume 0.5. Under the present lines, PlayBGM puts the source at 0.15 immediately, whatever was sounding before. Under the new ones PlayBGM still gives 0.15. A fade to another clip with a duration of 2 seconds starts at 0.15, is at 0.075 after one second, reaches 0 after two, swaps the clip there and climbs back to 0.15 over the next two. The duration is thus per direction, which I spell out in a comment because it could easily be read as the total.

Now change the volume halfway. With masterVolume 1 and the level at 0.5, the source is at 0.15. Calling SetMasterVolume(0.5f) then gives 0.075 and the fade goes on from there. Under the current UpdateVolume the same call would write 0.15, which is the full level for that master value, and an outside fade would audibly jump. This is the case I most want a test to pin down, together with the same check through SetSFXVolume.

A true crossfade would need both tracks sounding at once, and so a second music source. The class exposes exactly one bgmAudioSource, and pause, resume, mute and IsBGMPlaying are all written around that one. Adding another would mean deciding in each of them which source counts, and a caller holding the public field would sometimes hold the wrong one. Fading out and then in on the same source gives the smooth transition that is wanted without disturbing any of that.

I add separate methods, FadeToBGM and FadeOutBGM, instead of giving PlayBGM and StopBGM an extra optional parameter. StopBGM takes no arguments and is the sort of method that may well be wired to a button event in a scene, where a changed signature would quietly break the binding. The callers I know of, tlGameManager and tlInputManager, use the effect methods PlaySuccessSound, PlayFailSound and PlayShootSound, and those do not come into this at all.

For stepping the fade I choose Update over a coroutine. A coroutine is dropped for good when its GameObject is deactivated, which would leave the level stranded somewhere in the middle, and one cannot be started on an inactive object at all. Plain fields advanced in Update simply wait and continue. When nothing is fading the level equals its target and Update returns at once, so the idle cost is a few comparisons per frame.

The step uses Time.unscaledDeltaTime. Audio keeps playing when timeScale is 0, so a fade on scaled time would hang at a half level behind a frozen game, which is exactly when a game might want its music to leave. The price is that one very long frame, such as a scene load, can swallow most of a fade. That is acceptable, since the end state is still right.

Pausing needs its own flag. Without it the level would keep moving while the source is silent, and a pending track could even start playing in the middle of a pause. PauseBGM sets bgmPaused, Update does nothing while it is set, and ResumeBGM clears it. isPlaying cannot serve as that signal, because it is also false for a track that has run out. Starting or stopping a track clears the flag too, so a stale pause cannot freeze a later fade.

A fade-out also has cases where there is nothing to hear: no track is playing, the music is paused, or the level is already 0 because a new track has only just been started silently. In those cases the fade-out completes on the spot, so the next track begins fading in right away or the music stops. The level check matters beyond tidiness: with level and target both 0, Update would return early forever and the stop would never arrive. Asking for a new track while paused therefore starts it audibly, just as PlayBGM does at present.

A duration of zero or less must not reach the division in Update. BeginBGMFadeOut finishes immediately for it, and FinishBGMFadeOut then starts the next clip at level 1 instead of 0, so the call behaves like PlayBGM. For a fade-out it behaves like StopBGM. When a fade is redirected partway, the level moves on from where it stands: a second request at level 0.5 takes half its duration to reach silence, and the latest requested track wins. That avoids any jump upward.

The immediate calls have to win over a fade. PlayBGM drops the waiting clip and starts at full level. StopBGM drops it as well and puts the level back to 1, so that a stop during a fade does not leave a later reader with a source stuck at a low volume. As a side effect StopBGM now rewrites the volume of the stopped source to masterVolume * 0.3f, which is inaudible but visible to anything that inspects it. At the end of a fade-out I reuse StopBGM, so both paths finish in the same state.

Beyond the volume cases, tests should drive a fade to a new clip and check that the clip changes only once the level reaches 0, that the loop argument arrives with it, and that the final volume matches what PlayBGM gives. A pause halfway should leave volume and clip untouched over several frames, and a StopBGM during a fade-out should keep the waiting track from ever starting. A frame with zero elapsed time right after the swap deserves a check too: the level is still 0 but the target is 1, so it must not be taken for a finished fade-out.

@@ -3,6 +3,8 @@
  * any that aren't assigned. Effects play as one-shots on the sfx source at masterVolume times
  * sfxVolume, and music loops on the bgm source at masterVolume times 0.3. The volume setters clamp
  * to 0..1 and reapply both sources, and mute toggles both sources without changing their volumes.
+ * Music can also fade out or fade over to another track. A fade scales the music volume and holds
+ * while the music is paused.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
     
     public static tlAudioManager Instance;
     
+    // Music fade state. The level runs from 0 to 1 and scales the bgm volume; no fade is running
+    // while it equals the target.
+    private float bgmFadeLevel = 1f;
+    private float bgmFadeTarget = 1f;
+    private float bgmFadeDuration;
+    private bool bgmPaused;
+    // The track that starts when the current fade-out ends, or null to just stop.
+    private AudioClip nextBgmClip;
+    private bool nextBgmLoop;
+    
     private void Awake()
     {
         // The newest instance wins: an existing one has its whole GameObject destroyed, and
@@ -75,7 +87,8 @@
         {
             bgmAudioSource.playOnAwake = false;
             bgmAudioSource.loop = true;
-            // Music runs at 30% of master volume, and UpdateVolume and PlayBGM keep that ratio.
+            // Music runs at 30% of master volume, and ApplyBGMVolume keeps that ratio, scaled down
+            // only while a fade is running.
             bgmAudioSource.volume = 0.3f;
         }
     }
@@ -131,38 +144,112 @@
         if (clip == null || bgmAudioSource == null)
             return;
         
-        // Replaces any current track and starts the new clip from its beginning, with loop as
-        // given.
+        // Replaces any current track or running fade at once, at full level.
+        StartBGM(clip, loop, 1f);
+    }
+    
+    public void StopBGM()
+    {
+        if (bgmAudioSource != null)
+        {
+            bgmAudioSource.Stop();
+            
+            // Also drops a running fade and the track waiting behind it.
+            nextBgmClip = null;
+            bgmPaused = false;
+            bgmFadeLevel = 1f;
+            bgmFadeTarget = 1f;
+            ApplyBGMVolume();
+        }
+    }
+    
+    public void PauseBGM()
+    {
+        if (bgmAudioSource != null)
+        {
+            // Pause keeps the playback position and any running fade for ResumeBGM, whereas StopBGM
+            // rewinds the track and drops the fade.
+            bgmAudioSource.Pause();
+            bgmPaused = true;
+        }
+    }
+    
+    public void ResumeBGM()
+    {
+        if (bgmAudioSource != null)
+        {
+            bgmAudioSource.UnPause();
+            bgmPaused = false;
+        }
+    }
+    
+    // Fades the current track out, then the new one in. A full fade in either direction takes
+    // duration seconds; 0 or less switches at once.
+    public void FadeToBGM(AudioClip clip, float duration, bool loop = true)
+    {
+        if (clip == null || bgmAudioSource == null)
+            return;
+        
+        nextBgmClip = clip;
+        nextBgmLoop = loop;
+        BeginBGMFadeOut(duration);
+    }
+    
+    public void FadeOutBGM(float duration)
+    {
+        if (bgmAudioSource == null)
+            return;
+        
+        nextBgmClip = null;
+        BeginBGMFadeOut(duration);
+    }
+    
+    private void BeginBGMFadeOut(float duration)
+    {
+        bgmFadeDuration = duration;
+        bgmFadeTarget = 0f;
+        
+        // Nothing audible to fade (stopped, paused or already at 0), so go straight to the end.
+        if (duration <= 0f || bgmFadeLevel <= 0f || !bgmAudioSource.isPlaying)
+            FinishBGMFadeOut();
+    }
+    
+    private void FinishBGMFadeOut()
+    {
+        if (nextBgmClip == null)
+            StopBGM();
+        else
+            StartBGM(nextBgmClip, nextBgmLoop, bgmFadeDuration > 0f ? 0f : 1f);
+    }
+    
+    // Starts the clip from its beginning at the given fade level, which then rises to 1.
+    private void StartBGM(AudioClip clip, bool loop, float fadeLevel)
+    {
+        nextBgmClip = null;
+        bgmPaused = false;
+        bgmFadeLevel = fadeLevel;
+        bgmFadeTarget = 1f;
+        
         bgmAudioSource.Stop();
         bgmAudioSource.clip = clip;
         bgmAudioSource.loop = loop;
-        bgmAudioSource.volume = masterVolume * 0.3f;
+        ApplyBGMVolume();
         bgmAudioSource.Play();
     }
     
-    public void StopBGM()
-    {
-        if (bgmAudioSource != null)
-        {
-            bgmAudioSource.Stop();
-        }
-    }
-    
-    public void PauseBGM()
-    {
-        if (bgmAudioSource != null)
-        {
-            // Pause keeps the playback position for ResumeBGM, whereas StopBGM rewinds it.
-            bgmAudioSource.Pause();
-        }
-    }
-    
-    public void ResumeBGM()
-    {
-        if (bgmAudioSource != null)
-        {
-            bgmAudioSource.UnPause();
-        }
+    private void Update()
+    {
+        if (bgmPaused || bgmAudioSource == null || bgmFadeLevel == bgmFadeTarget)
+            return;
+        
+        // Unscaled time, because music keeps playing when timeScale is 0.
+        float step = Time.unscaledDeltaTime / bgmFadeDuration;
+        bgmFadeLevel = Mathf.MoveTowards(bgmFadeLevel, bgmFadeTarget, step);
+        ApplyBGMVolume();
+        
+        // A fade-in also starts at 0, so the target tells the two apart.
+        if (bgmFadeTarget <= 0f && bgmFadeLevel <= 0f)
+            FinishBGMFadeOut();
     }
     
     #endregion
@@ -186,15 +273,21 @@
     {
         if (sfxAudioSource != null)
         {
-            // Master 0.5 and sfx 0.8 give 0.4 here and 0.15 for music, and one-shot scales
-            // multiply on top of that.
+            // Master 0.5 and sfx 0.8 give 0.4 here and 0.15 for music that isn't fading, and
+            // one-shot scales multiply on top of the sfx volume.
             sfxAudioSource.volume = masterVolume * sfxVolume;
         }
         
         if (bgmAudioSource != null)
         {
-            bgmAudioSource.volume = masterVolume * 0.3f;
-        }
+            ApplyBGMVolume();
+        }
+    }
+    
+    private void ApplyBGMVolume()
+    {
+        // Master 0.5 gives 0.15 at full level and 0.075 halfway through a fade.
+        bgmAudioSource.volume = masterVolume * 0.3f * bgmFadeLevel;
     }
     
     public void SetMute(bool mute)
